Paging through the employee list forgets the chosen sort: going to another page returns the rows to last-name order, so some employees show twice and others are missed. Paging and sorting also depend on a Session table shared with the other lists, so another list loaded meanwhile can replace it, and once it is gone paging empties the grid and sorting does nothing. The chosen order should survive paging and reloads on the same page. The list should always show its own company's employees, fetch them again when needed, and leave the shared Session table alone.

The employee grid binds in three places, and each has its own idea of what to show. LoadEmployeeDataList binds the fresh DataSet, the sorting handler binds a sorted DataView over the stored table, and the paging handler binds the stored table directly. Only the sorting handler knows about the order the user asked for, and it says itself that the sorted view is bound but not stored. The paging comment admits the consequence: an earlier sort is not reapplied.

For someone reading the list this is worse than a cosmetic slip. Take four employees with ids 1, 2, 3, 4 in LastName, FirstName order, a page size of two, and emails whose descending order gives 3, 1, 4, 2. The user sorts by Email and, supposing the direction comes back as Descending, sees 3 and 1 on the first page. Moving to the second page now binds the loaded order, so rows 3 and 4 appear. Employee 3 is shown twice and employee 2 never shows at all.

The second weakness is where the table lives. It goes under Session["DATATABLE"], and the comment there says the other list controls write the same key, so the last loaded table wins. If the user opens the employee list, opens another list in a second tab and then pages the first, the grid is bound to a table that has nothing to do with employees. Bound fields or the sort expression may then name columns that table lacks, and DataView.Sort throws on an unknown column.

The third case is a missing table, for instance after Session has been recycled. In the paging handler the `as DataTable` cast yields null, and the grid is bound to null and comes out empty. In the sorting handler the null test skips everything, so the click has no visible effect. Neither tells the user anything, and an empty grid looks as if the company has no employees.

All three come from one gap: the control does not remember what it is listing. It needs the company, the sort column and the direction across postbacks, and it needs a table it can trust to be its own. With those in hand, one binding routine can serve loading, paging and sorting, and the three can no longer drift apart.

The company id and the sort belong in ViewState. They describe this rendered page rather than the user, so two tabs can hold different sorts without disturbing each other, and a fresh visit starts in the default order as it does today. RSCommonFunctions.NextSortDirection already receives ViewState, and it probably keeps its own entries there to decide when to flip. I therefore give mine names prefixed with EmployeeList, so that I neither overwrite its state nor read it by accident.

I considered storing the sorted view, or a sorted copy of the table, in Session instead. That would fix the plain sort-then-page sequence, but it would leak the order from one tab to another and leave nothing to rebuild from once Session is lost. Querying on every page click would also avoid the stored table altogether, but the present code keeps the table precisely so that paging and sorting can rebind without another query, and I see no reason to give that up in the normal case.

So the table stays in Session, under a key made of a list-specific prefix and the company id. Employees loaded for company 5 sit under EMPLOYEELIST_5, and neither another list nor another company's employees can take their place. The price is one table per company viewed in a session rather than a single shared one, which for most users is probably the same count. This control also stops writing DATATABLE. Each list presumably reads back only what it wrote, but a search for any other reader of that key is still worth doing before this goes in.

When the stored table is absent, the binding routine runs the same query for the remembered company and stores the result again. The query therefore moves into a private method that takes a company id and returns the table, with the connection closed before it returns. The SELECT, its columns and its ORDER BY stay as they are, which matters because every sort expression has to name one of those columns.

LoadEmployeeDataList keeps its signature and its meaning. The employee view page holds this control as ucEmployeeListControl and probably calls that method, so it must still query every time, bind, and return false when the grid shows no rows. It stores the fresh table first and then binds from it. On a first load no sort is remembered, the DataView gets no Sort, and the rows come out by LastName and FirstName just as the DataSet binding gives them.

A load on a later postback does behave differently: it now applies the remembered sort instead of falling back to the default order. I want that. If the hosting page reloads the list on every postback, clearing the sort during the load would lose it again just before the paging handler runs, and the original complaint would return. The summary comment on the method has to say so, since a caller could notice.

Running the earlier example through the new path, the click on Email stores the expression Email and the direction Descending, and the bind uses the sort "Email DESC", giving 3 and 1. Moving to the second page sets PageIndex and binds through the same routine, which reads the same two values and produces 4 and 2. Every employee appears exactly once. Should Session have dropped the table between the clicks, the rows are queried again and the page still shows 4 and 2, as long as the data has not changed.

There are a few edges to keep in mind. ViewState holds nothing before the first load, and Convert turns that into company 0, an empty expression and Ascending, so the getters need no special case. Sorting still leaves PageIndex alone, as now. A re-query may return fewer rows than before, so a requested page may no longer exist; GridView should settle on a valid page, but that deserves a check. Re-querying after a lost Session also relies on GetRSCompanyConnectionString still working, which probably holds whenever the user is still signed in.

Tests should pin down the sort-then-page sequence with data where the two orders differ, in both directions. They should also cover paging after another list has written DATATABLE, paging and sorting after the stored table is removed, and a second LoadEmployeeDataList call keeping the chosen order while picking up changed rows. Finally, a first load should still come out by last name, and a company with no employees should still return false.

@@ -1,7 +1,8 @@
 /*
  * Lists the signed-in user's company employees in a paged, sortable grid and routes row actions.
- * LoadEmployeeDataList queries every employee of the given company, binds the grid and stores the
- * table in Session. The paging and sorting handlers rebind from that stored table. Edit redirects
+ * LoadEmployeeDataList queries every employee of the given company, stores the table in Session and
+ * binds the grid. Paging and sorting rebind from that table in the order the user last chose, and
+ * the employees are queried again when Session no longer holds them. Edit redirects
  * to the employee page with the row's id. Add and manage-permission first check the user's write
  * permission and otherwise show a denial modal.
  */
@@ -18,6 +19,34 @@
 {
     public partial class EmployeeListControl : RSBaseUserControl
     {
+        // What the grid is showing is kept in ViewState, so each open page has its own company and
+        // sort. The names carry a prefix to stay apart from anything NextSortDirection keeps there.
+        private int ListedCompanyId
+        {
+            get { return Convert.ToInt32(ViewState["EmployeeListCompanyId"]); }
+            set { ViewState["EmployeeListCompanyId"] = value; }
+        }
+
+        // Empty until the user sorts by a column.
+        private string CurrentSortExpression
+        {
+            get { return Convert.ToString(ViewState["EmployeeListSortExpression"]); }
+            set { ViewState["EmployeeListSortExpression"] = value; }
+        }
+
+        private SortDirection CurrentSortDirection
+        {
+            get { return (SortDirection)Convert.ToInt32(ViewState["EmployeeListSortDirection"]); }
+            set { ViewState["EmployeeListSortDirection"] = (int)value; }
+        }
+
+        // The key belongs to this list and company, so no other list can replace the table.
+        private DataTable StoredEmployees
+        {
+            get { return Session["EMPLOYEELIST_" + ListedCompanyId] as DataTable; }
+            set { Session["EMPLOYEELIST_" + ListedCompanyId] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -56,11 +85,20 @@
 
         /// <summary>
         /// Returns false when the grid shows no rows after binding, so a caller can react to an
-        /// empty employee list; otherwise it returns true.
+        /// empty employee list; otherwise it returns true. The employees are always queried afresh,
+        /// and a sort the user has already chosen on this page is kept.
         /// </summary>
         public bool LoadEmployeeDataList(int companyid)
         {
-            bool returnValue = true;
+            ListedCompanyId = companyid;
+            StoredEmployees = QueryEmployees(companyid);
+            BindEmployeeList();
+
+            return gvEmployeeList.Rows.Count > 0;
+        }
+
+        private DataTable QueryEmployees(int companyid)
+        {
             // Only these seven columns are fetched, so any sort expression or bound field must
             // name one of them; DataView.Sort throws on an unknown column.
             string cmdText = "SELECT EmployeeId, LastName, FirstName, Email, HomePhone, CellPhone, ReportsTo FROM [rs_tblEmployee] WHERE CompanyId=@CompanyId ORDER BY LastName, FirstName";
@@ -75,21 +113,9 @@
             myConnection.Open();
             DataSet myDatSet = new DataSet();
             myDataAdapter.Fill(myDatSet);
-            gvEmployeeList.DataSource = myDatSet;
-            gvEmployeeList.DataBind();
-            // Stored after binding so paging and sorting can rebind without another query. The
-            // same key is written by the other list controls, so the last loaded table is the one
-            // held.
-            Session["DATATABLE"] = myDatSet.Tables[0];
             myConnection.Close();
 
-            if (gvEmployeeList.Rows.Count == 0)
-            {
-                returnValue = false;
-                return returnValue;
-            }
-
-            return returnValue;
+            return myDatSet.Tables[0];
         }
 
         private string ConvertSortDirectionToSql(SortDirection sortDirection)
@@ -110,31 +136,42 @@
             return newSortDirection;
         }
 
+        // Loading, paging and sorting all bind here, so they show the same employees in the same
+        // order.
+        private void BindEmployeeList()
+        {
+            DataTable employees = StoredEmployees;
+
+            // Session can lose the table while the page is still open.
+            if (employees == null)
+            {
+                employees = QueryEmployees(ListedCompanyId);
+                StoredEmployees = employees;
+            }
+
+            DataView dv = new DataView(employees);
+            // Without a chosen column the view keeps the order of the query.
+            if (CurrentSortExpression.Length > 0)
+                dv.Sort = CurrentSortExpression + " " + ConvertSortDirectionToSql(CurrentSortDirection);
+            gvEmployeeList.DataSource = dv;
+            gvEmployeeList.DataBind();
+        }
+
         protected void gvEmployeeList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvEmployeeList.PageIndex = e.NewPageIndex;
-            // The DataSource has to be set again on each postback because the GridView does not
-            // keep it between requests. The stored table is used in its loaded order, so an
-            // earlier sort is not reapplied.
-            gvEmployeeList.DataSource = Session["DATATABLE"] as DataTable;
-            gvEmployeeList.DataBind();
+            // The grid has to be bound again on each postback because the GridView does not keep
+            // its DataSource between requests. The chosen sort is applied again as well.
+            BindEmployeeList();
         }
 
         protected void gvEmployeeList_Sorting(object sender, GridViewSortEventArgs e)
         {
-            DataTable dt = Session["DATATABLE"] as DataTable;
-
-            if (dt != null)
-            {
-                //Sort the data.
-                DataView dv = new DataView(dt);
-                // The direction comes from NextSortDirection for the clicked column, with
-                // ViewState passed in. The sorted view is bound but not stored.
-                SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
-                dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvEmployeeList.DataSource = dv;
-                gvEmployeeList.DataBind();
-            }
+            // The direction comes from NextSortDirection for the clicked column, with ViewState
+            // passed in. Column and direction are remembered so later binds repeat the sort.
+            CurrentSortDirection = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
+            CurrentSortExpression = e.SortExpression;
+            BindEmployeeList();
         }
     }
 }
